The default-settings dialog cursor should appear on the selected item, not travel to it from somewhere unrelated. Today it starts drifting toward the origin before any item has been selected. After a spell with no valid selection, it comes back wherever it was last heading and slides across the dialog to the new item. That briefly points the player at the wrong place. When the cursor goes from no selection to a selected item, it should show on that item at once, and it should stay still while nothing is selected. Moving between the two items must keep its present easing.

UpdateView copies the anchored position of Item00 or Item01 into TargetRect, and Update moves the cursor toward TargetRect whenever the two differ. TargetRect starts as a new Vector2, so it is (0, 0) until the first valid selection arrives. Update has no way to tell that zero from a real target. Its only test is whether the cursor's position differs from TargetRect on either axis, so a cursor placed anywhere else in the scene sets off for the origin straight away.

The second half of the problem is in the default branch. For any index other than 0 or 1 it sets IsView to false and leaves TargetRect holding the last item's position. When a valid index comes back, the branch turns the cursor on and overwrites the target, but the cursor itself still sits at the old place. The easing then plays out in full view, as if the player had moved from an item that was no longer selected.

Two examples show it. Take a cursor placed at x 200, over an Item00 that is also at x 200, with several frames passing before the first UpdateView. Today it goes to 100, 50, 25 and onward until it lands on 0, and once index 0 arrives it shows there and climbs back through 100, 150 and 175. Now take Item00 at y 60 and Item01 at y -20, with the index going 0, then -1, then 1 after the cursor has settled. Today it reappears at 60 and passes 20, 0, -10, -15, -17.5 and -18.75 before reaching -20. With the change, the first cursor never leaves 200 and the second is at -20 as soon as UpdateView returns.

The missing fact is whether the cursor has a target at all, so I record exactly that in a private hasTarget flag. It starts false, becomes true when an item is selected, and goes back to false in the default branch. When an item is selected while the flag is false, the cursor is placed directly on the item. When it is already true, only the target changes and Update eases as before. I place the cursor before setting IsView to true, so it is never switched on at a stale position.

I considered reading IsView instead of adding a field. It nearly says the same thing, but it overrides a base class member, so its starting value is probably settled there, and other code in the hierarchy may set it for its own reasons. Treating (0, 0) as "no target" would be worse, because an item can legitimately sit at the origin. Starting TargetRect at the cursor's own position would stop the early drift but would do nothing for the return after a hidden spell.

The two cases would now repeat the same placement logic, so I move it into one small private method, PointAt, which takes the item's RectTransform. The switch then only maps an index to an item. Update gets an early return when there is no target, which also stops a hidden cursor from finishing a slide toward an item that is no longer selected. The comments on the class and on TargetRect need to describe the new rule too.

Some behaviour has to stay as it is. A repeated UpdateView with the same index, even halfway through a slide, must not make the cursor jump, and it does not, because the flag is already true by then. Going from 0 straight to 1 also still eases. The public surface is untouched, so the settings scene, which registers this view together with the Yes/No text view, needs no change. One thing still has to be checked: whether closing the dialog moves the index out of range. If it does not, reopening on another item counts as an ordinary move and still eases.

A test should pin down four things: no movement across several updates before any selection, exact placement on the first selection, exact placement after an out-of-range index, and a halfway first step when the index changes from 0 to 1 directly. The last one matters most, since placing the cursor too eagerly would quietly remove the animation.

@@ -1,7 +1,8 @@
 /*
  * Moves the default-settings dialog cursor between its two items. UpdateView picks the target from
  * SelectedMenuIndex: Item00 for 0, Item01 for 1, and for any other value it hides the cursor.
- * Update then eases the cursor toward that target, moving halfway each frame and snapping once an
+ * When no item was selected before, the cursor is placed straight on the target. Otherwise
+ * Update eases the cursor toward the target, moving halfway each frame and snapping once an
  * axis is less than 2 units away. For example, moving from x 0 toward 100 it passes 50, 75, 87.5,
  * 93.75, 96.875 and 98.4375, then lands on 100.
  */
@@ -19,9 +20,16 @@
     RectTransform Item01;
 
     /// <summary>
-    /// Target anchored position, copied from Item00 or Item01 in UpdateView.
+    /// Target anchored position, copied from Item00 or Item01 in PointAt. Only meaningful while
+    /// hasTarget is true.
     /// </summary>
     Vector2 TargetRect = new Vector2();
+
+    /// <summary>
+    /// True while an item is selected. False before the first selection and while the index is
+    /// out of range.
+    /// </summary>
+    bool hasTarget = false;
     RectTransform rootRect;
     Image cursorImage;
     #endregion
@@ -80,6 +88,12 @@
 
     protected override void Update()
     {
+        // Without a selected item TargetRect is unset or out of date, so the cursor stays put.
+        if( !this.hasTarget )
+        {
+            return;
+        }
+
         // Nothing moves once both axes equal the target exactly, which the snap below brings
         // about.
         if( this.RootRect.anchoredPosition.x != this.TargetRect.x ||
@@ -103,21 +117,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the item the cursor's target and shows the cursor. Easing is only for moves from one
+    /// item to another, so a cursor that had no target is placed on the item directly.
+    /// </summary>
+    void PointAt( RectTransform item )
+    {
+        this.TargetRect = item.anchoredPosition;
+
+        if( !this.hasTarget )
+        {
+            this.RootRect.anchoredPosition = this.TargetRect;
+            this.hasTarget = true;
+        }
+
+        IsView = true;
+    }
+
     protected override void UpdateView( object data )
     {
         switch( ViewModelObject.ViewReference.SelectedMenuIndex )
         {
             case 0:
-                IsView = true;
-                TargetRect.x = this.Item00.anchoredPosition.x;
-                TargetRect.y = this.Item00.anchoredPosition.y;
+                PointAt( this.Item00 );
                 break;
             case 1:
-                IsView = true;
-                TargetRect.x = this.Item01.anchoredPosition.x;
-                TargetRect.y = this.Item01.anchoredPosition.y;
+                PointAt( this.Item01 );
                 break;
             default:
+                this.hasTarget = false;
                 IsView = false;
                 break;
         }
